Saving a temp employee through SaveRow skips the checks that InsertRow and UpdateRow apply. The method takes a message list but never uses it, so a bad row goes straight to the database layer. SaveRow, in both forms, should refuse a row that fails validation: return false, write nothing and report through the list, even if the caller passes an unset list.

Callers also need to save a whole table's added and modified rows inside their own transaction. Nothing should be written unless every such row passes, all messages should come back together, and new keys should be returned on success.

Both forms of SaveRow look at lngPKTempEmployee, then call UpdateRow or InsertRow on a clsDALTempEmployee they build themselves. The header comment says that InsertRow and UpdateRow on this class run clsTempEmployeeValidate first, and the summary above SaveRow says outright that the validator is not run there. So the same row meets different rules depending on which method the caller happens to pick.

The signature makes this worse. SaveRow takes rlsBLLMessage by ref, which reads as a promise that the caller will learn why a row is refused, yet neither body ever touches it. A caller who checks the list after a save finds exactly what was put in, whatever state the row is in. I regard that as a gap to close, since documenting it more clearly would still leave the parameter useless.

Take a row with lngPKTempEmployee 0 that the validator would reject. Today the test for greater than zero is false, the row goes to the DAL's InsertRow, and the caller gets whatever bool that returns, or an exception if the database objects. With the new lines it goes to this class's own InsertRow, which returns false without reaching the DAL, and rintPKRowJustInserted keeps the caller's value. A valid row with key 0 is still inserted, and a valid row with key 42 still takes the update path and leaves the key argument alone.

The obvious alternative is to build a clsTempEmployeeValidate inside each SaveRow and wrap the key test in another condition. That would copy the check into two more places and let the save path drift away again later. Calling InsertRow and UpdateRow on the class itself means there is only one validated route for a single row. The transactional form picks the overloads that take the connection and transaction, so both references still travel through unchanged.

One compatibility point comes with this. Because SaveRow ignores the list today, a caller can pass a null one and suffer nothing. Once the list reaches the validator, that could fail, depending on how the validator adds its messages. I therefore create a list when the reference is null, before the key test. The parameter is by ref, so such a caller also gets the messages back, while a caller with a real list keeps the same instance up to the point where the validator receives it.

The behaviour change is deliberate, but it has a cost. Any code that relies on SaveRow storing rows the validator dislikes will start to get false. Those callers still have to be checked for ignoring the bool, because a refusal is not an exception. In the transactional form the caller must also decide what to do with the open transaction after a false, since nothing here commits or rolls back.

The second half is saving a table. Calling SaveRow in a loop is a poor substitute: the first rows are written before a later one is found to be invalid, and the user learns about one bad row at a time. What I want is two passes, one that validates everything and one that writes only if the first found nothing wrong. That suits a method called SaveRows, next to the single-row saves.

I offer it only with the caller's connection and transaction. A version without them would send each row to the DAL separately, and a failure halfway would leave part of the table stored with no means of undoing it. The class is described as leaving opening, committing and rolling back to the caller, so starting a transaction inside it would break that division. The caller opens one, calls the method, and commits on true or rolls back on false or an exception.

Row state decides what is included. Added and modified rows are saved and unchanged rows are skipped, since there is nothing new in them. Deleted rows are skipped too: reading the current key of a deleted DataRow throws, and I know of no delete by key that joins the caller's transaction. The summary states that deletions are not carried out, so nobody mistakes the method for a full synchronisation. The state test uses DataRowState, which is why System.Data has to be imported.

For messages, I give the validator a fresh list for each row and append the result to the caller's list. I have not confirmed whether the validator clears or replaces the list it receives, and if it did, sharing one list would keep only the last row's messages. With separate lists the gathering works either way. The messages probably do not say which row they belong to, so a screen that needs that may want more later, but they do arrive in table order.

The write pass calls the DAL directly, not SaveRow, because every row has just been checked and a second check could repeat messages. It uses the same rule that a key above zero means update. Suppose a table holds a modified row with key 42, an added row with key 0 and an unchanged row with key 7. If both changed rows pass, the first is updated, the second is inserted, and the key list holds one entry, while the row with key 7 is left alone. If the added row fails, neither is written and the result is false.

Returned keys need some care. I do not write them into the rows, because the key column may well be read-only in the typed table. Instead, they come back in a list in the order the new rows appear. The reference is set to an empty list at the start and receives the collected keys only after every write has succeeded. If the DAL returns false partway, the loop stops and the caller holds no keys that are about to be rolled back. An exception has the same effect, and it is rethrown as elsewhere in the class.

One limit remains: all validation happens before any write. If the validator compares a row with stored data, two new rows that conflict with each other could both pass, and only a database constraint would stop the second. That would surface as an exception or a false from the DAL, and the caller's rollback then covers it. An empty table, or one with only unchanged rows, returns true with an empty key list, which seems right for a save with nothing to do.

Tests should pin the refusal first: for both forms of SaveRow, an invalid row with key 0 and one with key 42 must return false and leave the stored data as it was. A null message list must work in each. For the table save, the important case is a valid row followed by an invalid one, where nothing may be written, along with two invalid rows whose messages must both come back. A successful mix of update and insert should then check the number and order of the returned keys. The comments that describe SaveRow as unvalidated, or every method as building its own DAL object for one call, have to change as well because they become false.

@@ -1,13 +1,15 @@
 /*
- * Business-layer wrapper for temp employee rows. Each public method builds a fresh
- * clsDALTempEmployee, forwards one call and hands the DAL's bool back, so the class keeps no state
- * between calls and needs no set-up order. InsertRow and UpdateRow first run
- * clsTempEmployeeValidate on the typed row, passing it the caller's message list, and reach the
- * DAL only when it returns true. SaveRow picks update or insert from the row's key and calls the
- * DAL directly. Overloads taking a SqlConnection and SqlTransaction pass them through by ref and
+ * Business-layer wrapper for temp employee rows. The methods reach the database through a fresh
+ * clsDALTempEmployee and hand the DAL's bool back, so the class keeps no state between calls and
+ * needs no set-up order. InsertRow and UpdateRow first run clsTempEmployeeValidate on the typed
+ * row, passing it the caller's message list, and reach the DAL only when it returns true. SaveRow
+ * picks update or insert from the row's key and goes through those two methods, so its rows are
+ * checked as well. SaveRows checks all changed rows of a table before it writes the first one.
+ * Methods taking a SqlConnection and SqlTransaction pass them through by ref and
  * never open, commit or roll back them, so that work stays with the caller.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using BELNETIX;
@@ -23,8 +25,8 @@
         public bool GetTempEmployeeRow(int vintPK, ref BELNETIX.dstTempEmployee.tblTempEmployeeDataTable rdtTempEmployee)
         {
             bool blnResult = true;
-            // The class has no fields, and every method builds its own DAL object for the length
-            // of one call.
+            // The class has no fields, and a method that talks to the DAL builds its own DAL
+            // object, which is not kept after the method returns.
             clsDALTempEmployee objDALTempEmployee = new clsDALTempEmployee();
             try
             {
@@ -277,14 +279,19 @@
         }
 
         /// <summary>
-        /// Insert-or-update that calls the DAL directly rather than this class's InsertRow or
-        /// UpdateRow, so clsTempEmployeeValidate is not run on this path.
+        /// Insert-or-update that goes through this class's InsertRow or UpdateRow, so a row that
+        /// fails clsTempEmployeeValidate is not written and false is returned.
         /// </summary>
         public bool SaveRow(BELNETIX.dstTempEmployee.tblTempEmployeeRow vdrTempEmployee, ref int rintPKRowJustInserted, 
                             ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnResult = true;
-            clsDALTempEmployee objDALTempEmployee = new clsDALTempEmployee();
+
+            // The caller may pass an unset list; the validator always gets a real one.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
 
             try
             {
@@ -293,11 +300,11 @@
                 // while 0 goes to InsertRow with rintPKRowJustInserted passed by ref.
                 if (vdrTempEmployee.lngPKTempEmployee > 0)
                 {
-                    blnResult = objDALTempEmployee.UpdateRow(vdrTempEmployee);
-                }
-                else
-                {
-                    blnResult = objDALTempEmployee.InsertRow(vdrTempEmployee, ref rintPKRowJustInserted);
+                    blnResult = UpdateRow(vdrTempEmployee, ref rlsBLLMessage);
+                }
+                else
+                {
+                    blnResult = InsertRow(vdrTempEmployee, ref rintPKRowJustInserted, ref rlsBLLMessage);
                 }
             }
             catch (SqlException objError)
@@ -315,25 +322,114 @@
         }
 
         /// <summary>
-        /// Transactional SaveRow with the same key rule. The connection and transaction are handed
-        /// through to whichever DAL call the key selects.
+        /// Transactional SaveRow with the same key rule and the same validation. The connection and
+        /// transaction are handed through to whichever of InsertRow and UpdateRow the key selects.
         /// </summary>
         public bool SaveRow(BELNETIX.dstTempEmployee.tblTempEmployeeRow vdrTempEmployee, ref int rintPKRowJustInserted,
                             ref List<clsBLLMessage> rlsBLLMessage,
                             ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
             bool blnResult = true;
-            clsDALTempEmployee objDALTempEmployee = new clsDALTempEmployee();
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
 
             try
             {
                 if (vdrTempEmployee.lngPKTempEmployee > 0)
                 {
-                    blnResult = objDALTempEmployee.UpdateRow(vdrTempEmployee, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnResult = objDALTempEmployee.InsertRow(vdrTempEmployee, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnResult = UpdateRow(vdrTempEmployee, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+                else
+                {
+                    blnResult = InsertRow(vdrTempEmployee, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException objError)
+            {
+                blnResult = false;
+                throw objError;
+            }
+            catch (Exception objError)
+            {
+                blnResult = false;
+                throw objError;
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Saves the added and modified rows of a table inside the caller's transaction. All of
+        /// them are validated first, and nothing is written unless every one passes. Unchanged rows
+        /// are skipped, and deleted rows are skipped too: this method carries out no deletions.
+        /// On success rlsPKRowJustInserted holds the new keys in table order, otherwise it is
+        /// empty. The caller must roll back when false is returned, as some rows may be written.
+        /// </summary>
+        public bool SaveRows(BELNETIX.dstTempEmployee.tblTempEmployeeDataTable vdtTempEmployee, ref List<int> rlsPKRowJustInserted,
+                             ref List<clsBLLMessage> rlsBLLMessage,
+                             ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnResult = true;
+            clsDALTempEmployee objDALTempEmployee = new clsDALTempEmployee();
+            clsTempEmployeeValidate objTempEmployeeValidate = new clsTempEmployeeValidate();
+            List<BELNETIX.dstTempEmployee.tblTempEmployeeRow> lsRowToSave = new List<BELNETIX.dstTempEmployee.tblTempEmployeeRow>();
+            List<int> lsPKInserted = new List<int>();
+
+            rlsPKRowJustInserted = new List<int>();
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            try
+            {
+                foreach (BELNETIX.dstTempEmployee.tblTempEmployeeRow drTempEmployee in vdtTempEmployee.Rows)
+                {
+                    if (drTempEmployee.RowState != DataRowState.Added && drTempEmployee.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
+
+                    // Each row gets its own list, so the messages of earlier rows are kept
+                    // whatever the validator does with the list it is handed.
+                    List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                    if (objTempEmployeeValidate.ValidateTempEmployee(drTempEmployee, ref lsRowMessage) == false)
+                    {
+                        blnResult = false;
+                    }
+                    rlsBLLMessage.AddRange(lsRowMessage);
+                    lsRowToSave.Add(drTempEmployee);
+                }
+
+                if (blnResult == true)
+                {
+                    // The rows are already validated, so the DAL is called directly here.
+                    foreach (BELNETIX.dstTempEmployee.tblTempEmployeeRow drTempEmployee in lsRowToSave)
+                    {
+                        if (drTempEmployee.lngPKTempEmployee > 0)
+                        {
+                            blnResult = objDALTempEmployee.UpdateRow(drTempEmployee, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            blnResult = objDALTempEmployee.InsertRow(drTempEmployee, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            lsPKInserted.Add(intPKRowJustInserted);
+                        }
+
+                        if (blnResult == false)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (blnResult == true)
+                {
+                    rlsPKRowJustInserted = lsPKInserted;
                 }
             }
             catch (SqlException objError)
